The worker thread base class says almost nothing about what its thread does. When a stop has to abort a worker that ignored the cancel, when a cancel is dropped because nothing is running, or when the worker dies on an exception, the class records none of it. Pauses are equally silent: neither the request nor how long the worker waited shows up. Please write these events, along with thread start and end, to the standard .NET trace output, with time, thread and operation type, and have pause and resume use the context tracer like start, stop and cancel. Control flow and exceptions must stay as they are.

The class drives a worker through a few signals, and the interesting facts are the ones it currently swallows. Start, Stop and Cancel each open an SscContextTracer, which by its name probably marks entry to and exit from the method. That tells me a method was called, but not which branch it took, and the branches are where a stuck or half-finished operation gets explained.

The worst gap is in Stop. It calls Cancel, waits with Join(2000), and if that returns false it calls Abort. Aborting can interrupt the worker at almost any point, yet nothing separates that outcome from a clean exit. I want both results recorded, with the time spent waiting, and for the abort also the thread's state at that moment. A state of WaitSleepJoin points at a worker blocked on something, probably a device reply or a call into the UI, while Running points at a long computation that never polls the cancel signal.

Cancel has a quieter version of the same problem. If IsRunning is false it does nothing, which is correct, but someone wondering why a cancel had no effect gets no hint. Both subclasses I know of, CardsOperationThread and TestFixtureOperationThread, also call Cancel themselves, so a cancel is not necessarily a user's click. Recording the id of the calling thread with every message makes it possible to tell the worker cancelling itself from a cancel sent by another thread.

The thread body has no record either. Start hands ThreadProc straight to the Thread constructor, so an exception that escapes it leaves without this class noting which operation it belonged to. I put a small private method, RunThreadProc, between the two. It notes the start, calls ThreadProc, and notes the end with elapsed time and whether the cancel signal was set. Since ThreadProc is what the subclasses override, they need no change.

On failure the wrapper must not alter behaviour. It catches, writes the exception text and rethrows with a bare throw, so the exception still leaves the thread unhandled as it does today. Swallowing it would turn a visible crash into an operation that silently stops, which is worse than no diagnostics. ThreadAbortException gets its own handler, because an abort coming from Stop is a known outcome and deserves a short line instead of a full exception dump. I avoid a finally block for the final message: when an exception ends up unhandled, finally blocks are not guaranteed to run, so each outcome writes its own line.

There is one small cost to catching and rethrowing. A crash dump or a debugger that breaks only on unhandled exceptions now stops at the rethrow in the wrapper instead of at the original throw. The full exception text, stack trace included, is already in the trace by then, so I accept that.

For the output I use System.Diagnostics.Trace. In this class Program.Tracer is only ever passed to SscContextTracer, and I do not want to assume other members on it. Trace is part of the framework, its writes are serialised by default, and a listener can send them to a file if that is wanted. I write the type name out in full so that it cannot collide with something of the same name in an imported namespace. The calls depend on the TRACE symbol, which standard project settings normally define; that still has to be checked for this build.

Pause and Resume only flip m_notPausedEvent, and unlike their neighbours they open no context tracer. I bring them into line and add a message to each. In Pause, Resume and Cancel the message goes out before the event is touched. Otherwise the worker could react and write its own line first, and the trace would show a pause ending before anyone asked for it.

A request to pause is not the same as being paused, since the worker only stops when it reaches IsPaused(true). So I also record the wait itself, inside the branch that blocks. WaitAny returns the index of the handle that ended the wait, and the present code discards it. With m_notPausedEvent first and m_abortEvent second, 0 means resumed and 1 means cancelled. If both are set when the wait is satisfied, WaitAny reports the lower index, so the line says resume; the cancel still has its own line. Both messages sit between PauseStopwatches and ResumeStopwatches, so writing them does not count as operation time.

Take a worker blocked for ten seconds in a call that never checks for cancellation, and let Stop be called. Today Join(2000) returns false, Abort runs, and the class leaves nothing saying so. With the new lines the trace holds "cancel requested", then a line saying that the thread, with its id, did not exit within about 2000 ms of the cancel, its state, and that it is being aborted. When the abort takes effect, "aborted after" follows with the run time. If the worker is stuck in unmanaged code, that last line arrives late or never, which is itself informative.

Now take a pause the worker notices at once and a Resume five seconds later. Today WaitAny returns 0 and the value is lost. Afterwards the trace reads "pause requested", "paused", "resume requested" and "pause over after 5000 ms, ended by resume", give or take a few milliseconds. If Cancel comes instead of Resume, the index is 1 and the last line ends with "ended by cancel". A subclass that calls IsPaused(true) several times before checking for cancellation gets a paused and pause over pair on each call, because the pause is still in effect; that is slightly noisy but true. The run time in the closing message includes pauses, and the pause lines are there to subtract.

Start has one more case worth a line. It resets the cancel event and overwrites m_thread without checking whether the previous thread is alive. If it is, that thread keeps running with its cancel signal cleared and Stop can no longer reach it. Refusing the second start would be a change of behaviour and a separate decision, so here I only report that the old thread is still running and is being replaced. Thread ids in the messages keep the two runs apart.

A test can use a small subclass and a trace listener that collects lines. It should pin that a worker ignoring the cancel yields the abort message, that a cooperative one yields the exit message and no abort, that Cancel before Start writes the ignored message, and that a pause ended by Resume and one ended by Cancel name different causes. The throwing worker is awkward to cover in process, because the rethrown exception is meant to take the process down, so that case probably needs a child process or a manual check.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -38,9 +39,44 @@
                 // from an earlier run cannot stop the new one.
                 m_abortEvent.Reset();
                 m_notPausedEvent.Set();
-                m_thread = new Thread(ThreadProc);
+                if (IsRunning) {
+                    // Its reference is about to be overwritten, so Stop can no longer reach it.
+                    TraceOperation(string.Format("thread {0} is still running and is being replaced",
+                        m_thread.ManagedThreadId));
+                }
+                m_thread = new Thread(RunThreadProc);
+                TraceOperation(string.Format("starting thread {0}", m_thread.ManagedThreadId));
                 m_thread.Start();
             }
+        }
+        /// <summary>Выполняет ThreadProc и записывает в трассировку начало, исход и длительность работы.</summary>
+        private void RunThreadProc()
+        {
+            // This time includes pauses, unlike the stopwatches of the operation.
+            Stopwatch runStopwatch = Stopwatch.StartNew();
+            TraceOperation("thread started");
+            try {
+                ThreadProc();
+            }
+            catch (ThreadAbortException) {
+                TraceOperation(string.Format("aborted after {0} ms", runStopwatch.ElapsedMilliseconds));
+                throw;
+            }
+            catch (Exception ex) {
+                // The exception is only recorded here; it still leaves the thread unhandled.
+                TraceOperation(string.Format("failed after {0} ms: {1}",
+                    runStopwatch.ElapsedMilliseconds, ex));
+                throw;
+            }
+            TraceOperation(string.Format("finished after {0} ms, cancel signal {1}",
+                runStopwatch.ElapsedMilliseconds, IsCanceled() ? "set" : "not set"));
+        }
+        /// <summary>Записывает в трассировку сообщение с временем, номером текущего потока и типом операции.</summary>
+        /// <param name="message">Текст сообщения.</param>
+        private void TraceOperation(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} [{1}] {2}: {3}",
+                DateTime.Now, Thread.CurrentThread.ManagedThreadId, GetType().Name, message));
         }
         /// <summary>Прерывает и завершает поток.</summary>
         public void Stop()
@@ -51,8 +87,17 @@
                     Cancel();
                     // The thread gets two seconds to see the cancel signal and exit on its own;
                     // only after that is it aborted.
+                    Stopwatch joinStopwatch = Stopwatch.StartNew();
                     if (!m_thread.Join(2000)) {
+                        // The state tells a thread stuck in a wait from one busy with long work.
+                        TraceOperation(string.Format(
+                            "thread {0} did not exit within {1} ms of the cancel, state {2}; aborting it",
+                            m_thread.ManagedThreadId, joinStopwatch.ElapsedMilliseconds, m_thread.ThreadState));
                         m_thread.Abort();
+                    }
+                    else {
+                        TraceOperation(string.Format("thread {0} exited {1} ms after the cancel",
+                            m_thread.ManagedThreadId, joinStopwatch.ElapsedMilliseconds));
                     }
                 }
                 // The reference is cleared even when the thread was not running, so IsRunning
@@ -72,7 +117,12 @@
                 {
                         // Cancel only raises the signal; ThreadProc has to poll IsCanceled and
                         // return on its own.
+                        TraceOperation("cancel requested");
                         m_abortEvent.Set();
+                }
+                else
+                {
+                        TraceOperation("cancel ignored, the thread is not running");
                 }
             }
         }
@@ -84,12 +134,21 @@
         /// <summary>Приостанавливает работу потока.</summary>
         public void Pause()
         {
-            m_notPausedEvent.Reset();
+            using (new SscContextTracer(Program.Tracer))
+            {
+                // Traced before the signal, so the request always precedes the worker's reaction.
+                TraceOperation("pause requested");
+                m_notPausedEvent.Reset();
+            }
         }
         /// <summary>Возобновляет работу потока.</summary>
         public void Resume()
         {
-            m_notPausedEvent.Set();
+            using (new SscContextTracer(Program.Tracer))
+            {
+                TraceOperation("resume requested");
+                m_notPausedEvent.Set();
+            }
         }
         /// <summary>Проверяет был ли отменён поток.</summary>
         protected bool IsCanceled()
@@ -111,8 +170,15 @@
                     // приостанавливаем секундомер, чтобы реальное время не перескакивало
                     PauseStopwatches();
 
+                    TraceOperation("paused");
+                    Stopwatch pauseStopwatch = Stopwatch.StartNew();
+
                     // если была пауза - ждём её окончания (или отмены)
-                    WaitHandle.WaitAny(new WaitHandle[] { m_notPausedEvent, m_abortEvent });
+                    int signaledIndex = WaitHandle.WaitAny(new WaitHandle[] { m_notPausedEvent, m_abortEvent });
+
+                    // Index 0 is m_notPausedEvent, index 1 is m_abortEvent.
+                    TraceOperation(string.Format("pause over after {0} ms, ended by {1}",
+                        pauseStopwatch.ElapsedMilliseconds, signaledIndex == 0 ? "resume" : "cancel"));
 
                     // продолжаем счёт секундомера
                     ResumeStopwatches();
